A model with no LENGTHUNIT entry is measured with whatever scale the previously loaded model left behind, so its areas and volumes depend on load order. Such a model should always get the neutral scale of 1, whatever was opened before it in the same process.

The scale field is static and starts at 1.0, and the constructor only gives it a new value once the LENGTHUNIT lookup succeeds. The comment above that lookup says so outright: with no entry, neither data.units nor scale is set. The initial 1.0 is therefore only right for the first model in a process. After that, a model that declares no length unit silently inherits the number chosen for some earlier one, and nothing signals it.

The effect reaches real numbers, because Utils.cs divides results by the square and by the cube of IFCSceneDesc.scale. Say an earlier model left scale at 12 and the next has no LENGTHUNIT entry. Today scale stays 12, so a squared result of 288 becomes 2 and a cubed result of 1728 becomes 1. If the same model is opened first, scale is 1.0 and those results stay 288 and 1728. With the reset in place, both orders give 288 and 1728.

The cleanest cure would be a scale per descriptor, but callers read it through the class name, so the field has to remain static and public. I prefer to put it back to its default just before the lookup instead of in an else branch: the starting value then holds for every path through the constructor, including one where an engine call fails after the entry is found. Naming the default once keeps the field's initial value and the reset from drifting apart. The summary on scale describes the carry-over as current behaviour, so it has to change too.

I leave data.units alone when the entry is missing, since the stale value is a problem of the static field only. Two descriptors alive together still share one scale, the latest constructed winning; that limit remains and belongs in the summary. A test should build a descriptor for a model with a length unit whose scale is not 1, then one for a model without any, and expect scale to be 1.0. Reversing the order should leave the first model's scale as it is today.

@@ -22,10 +22,14 @@
         /// </summary>
         double toMeters = 1 / 0.3048; // feet in meters
         /// <summary>
-        /// Static, so every descriptor shares it, and it keeps its last value when a model has no
-        /// LENGTHUNIT entry.
+        /// The scale of a model that has no LENGTHUNIT entry.
         /// </summary>
-        static public double scale = 1.0;
+        private const double DefaultScale = 1.0;
+        /// <summary>
+        /// Static, so every descriptor shares it and it belongs to the model whose descriptor was
+        /// built last. Each new descriptor starts it again from DefaultScale.
+        /// </summary>
+        static public double scale = DefaultScale;
         public readonly Dictionary<string, IFCUnit> units_collection;
 
         public static IFCSceneDesc NewSceneDesc(IFCModel model)
@@ -49,7 +53,11 @@
 
             IFCUnit unit;
             
-            // When there is no LENGTHUNIT entry, neither data.units nor scale is set here.
+            // The scale is static, so put it back to the default first. Otherwise a model with no
+            // LENGTHUNIT entry would inherit the scale of the model read before it.
+            // data.units is not set here when there is no such entry.
+            scale = DefaultScale;
+
             if (units_collection.TryGetValue("LENGTHUNIT", out unit))
             {
                 IntPtr s_SIUnitName = IntPtr.Zero;
